Exporting an invoice PDF does more work per table row than the output needs. Every description is wrapped by splitting it into a fresh word array and feeding it through a lazy sequence that is then copied into a list. The first line and up to three continuation lines are then picked out with LINQ. The fallback row built from the invoice is created on every export, even when the invoice has lines. The row loop should do less of this work, most of all for the common short single-line description. Every page, row height, wrapped line and text must stay exactly as it is now.

The per-row part of Export is the only place whose cost grows with the invoice. Every other part, such as the header, the detail boxes, the totals, the VAT note, the payment box and the remark, is drawn once. For each row the loop calls Wrap(line.Description, 48).ToList() and sizes the row from the wrapped line count. It draws descriptionLines.FirstOrDefault() in bold and then walks descriptionLines.Skip(1).Take(3) for the grey continuation lines. After that come the numeric columns and the separator. The rows come from lines.DefaultIfEmpty(InvoiceLine.FromInvoice(invoice.Id, invoice)), with a separate rowIndex counter for the even-row bands.

Most of the waste sits in Wrap. It calls text.Split(' ', RemoveEmptyEntries), which allocates an array plus one string per word. It copies every word into a StringBuilder, and the result comes out of an iterator state machine that the row loop immediately turns into a List. Skip and Take then add two more enumerator objects per row to reach at most four entries of a list it already has. Most invoice descriptions are short, like "Ontwerp logo" or "Uren maart", and for those all of this produces a single string identical to the input. The argument to DefaultIfEmpty is also evaluated eagerly, so FromInvoice builds a throwaway line on every export that has real lines.

I want Wrap to return the lines directly as an IReadOnlyList<string> and to scan the text by index instead of splitting it. Wrap is private. Its callers use it either in a foreach, for the VAT note and the payment text, or through ToList, for the rows and the remark. A read-only list serves both, and the two ToList calls go away. With the list in hand, the row can index descriptionLines[0] when Count > 0 and loop partIndex from 1 up to Math.Min(Count, 4). That prints exactly what Skip(1).Take(3) printed: at most three continuation lines at 11-point steps starting at y - 22.

I consider a simpler option: keep the iterator and only stop splitting. That still pays for the state machine and the ToList copy on every row. I also consider caching wrapped descriptions, but rows rarely repeat descriptions and the cost is in the wrapping itself. Returning a list does the work once and hands it straight to the code that needs Count and indexing.

Inside Wrap the scan skips spaces, finds the next space with IndexOf, and appends the word as a slice with line.Append(text, position, wordLength), so no per-word strings are created. The break test stays exactly line.Length + wordLength + 1 > maxLength, with the +1 for the joining space. The separator is still only the space character, as with Split(' '), and runs of spaces still collapse to one because empty words are skipped.

Before the scan comes a shortcut for the common case. It applies when the text is non-empty and shorter than maxLength, starts and ends with a non-space, and contains no double space. In that case the collapsed text is the text itself. Every break test is then at most text.Length + 1, which is not greater than maxLength, so no break can happen and the answer is the single line text. That is why the bound is strictly less than maxLength and not less-or-equal.

The quirks of the present Wrap have to survive, because they shape row heights. When the very first word has length maxLength or more, the present code yields an empty string before it, because 0 + length + 1 exceeds the limit while the line is still empty. Take a single 48-character word at width 48. Today that gives two lines, "" and the word, a bold empty first line and a row height of Math.Max(28, 17 + 2 × 12) = 41. The shortcut does not apply because 48 is not less than 48. The scan hits the same test with an empty builder and adds "" first, so the new code gives the same two lines and the same 41-point row. A description "Ontwerp logo" takes the shortcut, gives one line and a row height of Math.Max(28, 29) = 29, which matches what the split-based code produces.

Blank input still yields nothing. The empty string fails the non-empty test and the scan never runs. A text of spaces fails the leading-space test and the scan skips every character. In both cases the row shows string.Empty in bold at height 28, as before. A null description threw a NullReferenceException when ToList ran the iterator. It now throws one from text.Length at the call, which is on the same line, before anything of the row is drawn.

For the rows themselves I pick the source once. If lines.Count > 0 the given list is used as it is. Otherwise a one-element array holds InvoiceLine.FromInvoice(invoice.Id, invoice). The loop then becomes a for over that list, with rowIndex as the loop variable, so the separate counter and its increment at the bottom of the body disappear. The even-row band test rowIndex % 2 == 0 keeps working unchanged. FromInvoice is now called only when it is used. It probably has no side effects, since it only builds a line from the invoice, so skipping it when lines exist changes nothing visible. The comment about the fallback row gets a note that the row is built only when needed.

Nothing else in the layout changes. The page-break test y < 180 before each row, the restart at 742 with the repeated column header, the 30-point step, the band and separator coordinates and the column texts all stay as they are. The remark only loses its ToList. footerLines.Count feeds the same fit test, y - 14 - 12 × (Count - 1) < 32, and the same foreach draws the lines. The regime and payment loops keep their foreach over the returned list. The Wrap comment is extended to say that words are separated by single spaces and that runs of spaces collapse, which is what both the old and new code do.

Tests should pin down Wrap's output through the rendered rows rather than timings. Useful cases are a short description on one line, a description with double and leading spaces that collapses to "Uren maart", a first word of exactly 48 characters that still gives the leading empty line, and a long description whose row height counts all wrapped lines while only four are drawn. An invoice with no lines should still show the single fallback row. The existing test that repeats one line eight times should produce the same pages as before.

@@ -68,13 +68,14 @@
         y -= 148;
         AddTableHeader(pdf, y);
         y -= 30;
-        var rowIndex = 0;
         // With no lines, a single row built from the invoice itself is shown, so the table is
-        // never empty.
-        foreach (var line in lines.DefaultIfEmpty(InvoiceLine.FromInvoice(
-                     invoice.Id,
-                     invoice)))
-        {
+        // never empty. The fallback row is only built when it is needed.
+        IReadOnlyList<InvoiceLine> rows = lines.Count > 0
+            ? lines
+            : new[] { InvoiceLine.FromInvoice(invoice.Id, invoice) };
+        for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            var line = rows[rowIndex];
             // The check runs before a row is drawn and tests only y < 180, not the row's own
             // height; a new page restarts the table at 742 under the continuation header, with the
             // column header repeated.
@@ -89,7 +90,7 @@
 
             // Row height grows with the wrapped line count: 0 lines give 28, 1 gives 29 and 3 give
             // 53.
-            var descriptionLines = Wrap(line.Description, 48).ToList();
+            var descriptionLines = Wrap(line.Description, 48);
             var rowHeight = Math.Max(
                 28m,
                 17m + descriptionLines.Count * 12m);
@@ -112,16 +113,17 @@
             pdf.AddText(
                 62,
                 y - 9,
-                descriptionLines.FirstOrDefault() ?? string.Empty,
+                descriptionLines.Count > 0 ? descriptionLines[0] : string.Empty,
                 8.7m,
                 true);
             var continuationY = y - 22;
-            foreach (var part in descriptionLines.Skip(1).Take(3))
+            var printedLines = Math.Min(descriptionLines.Count, 4);
+            for (var partIndex = 1; partIndex < printedLines; partIndex++)
             {
                 pdf.AddText(
                     62,
                     continuationY,
-                    part,
+                    descriptionLines[partIndex],
                     8.2m,
                     false,
                     0.32m,
@@ -159,7 +161,6 @@
             // (next y + 7) begins.
             pdf.AddLine(50, y - rowHeight + 7, 545, y - rowHeight + 7, 0.9m, 0.94m, 0.98m);
             y -= rowHeight;
-            rowIndex++;
         }
 
         // The totals box needs 88 points below y, so below 230 it moves to a new page at 720; for
@@ -236,7 +237,7 @@
             // The remark starts 96 points below the payment box's reference y, which is 24 points
             // under the box's bottom edge.
             y -= 96;
-            var footerLines = Wrap(ApplyInvoiceTemplate(footer, invoice), 85).ToList();
+            var footerLines = Wrap(ApplyInvoiceTemplate(footer, invoice), 85);
             // Tests the last line's baseline: heading at y, first line at y - 14, then 12 points
             // per line. With four lines, y 100 ends at 50 and fits, while y 60 ends at 10 and
             // moves to a new page.
@@ -616,30 +617,57 @@
         return string.IsNullOrWhiteSpace(initials) ? "ZZP" : initials;
     }
 
-    private static IEnumerable<string> Wrap(string text, int maxLength)
+    private static IReadOnlyList<string> Wrap(string text, int maxLength)
     {
         // Words are never split, so a word longer than maxLength gets a line of its own; blank
-        // text yields no lines.
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var line = new StringBuilder();
-        foreach (var word in words)
-        {
+        // text yields no lines. Words are separated by single spaces only, and runs of spaces
+        // collapse to one.
+        if (text.Length > 0
+            && text.Length < maxLength
+            && text[0] != ' '
+            && text[^1] != ' '
+            && !text.Contains("  "))
+        {
+            // Shorter than maxLength with no spaces to collapse: every word fits on the first
+            // line, so the text is already its own single line.
+            return new[] { text };
+        }
+
+        var lines = new List<string>();
+        var line = new StringBuilder(maxLength);
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (text[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+            var end = text.IndexOf(' ', position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            var wordLength = end - position;
             // The +1 counts the joining space: with maxLength 48, a 3-character line takes a
-            // 44-character word (3 + 44 + 1 = 48) but not a 45-character one.
-            if (line.Length + word.Length + 1 > maxLength)
-            {
-                yield return line.ToString();
+            // 44-character word (3 + 44 + 1 = 48) but not a 45-character one. A first word of
+            // maxLength or more is preceded by an empty line.
+            if (line.Length + wordLength + 1 > maxLength)
+            {
+                lines.Add(line.ToString());
                 line.Clear();
             }
             if (line.Length > 0)
             {
                 line.Append(' ');
             }
-            line.Append(word);
+            line.Append(text, position, wordLength);
+            position = end;
         }
         if (line.Length > 0)
         {
-            yield return line.ToString();
-        }
+            lines.Add(line.ToString());
+        }
+        return lines;
     }
 }
